The rule for finding which thematic a resource is linked to is written out separately in the editor loader, the thematic check and the current theme lookup. The rule for whether a thematic is inside its publication dates is likewise spelled out twice, once for referent editing and once for the dashboard. Any adjustment has to be repeated by hand, and a missed copy would make screens disagree about the same page. Each rule should be stated in one place and used everywhere it applies. Results must stay exactly as they are, including for missing links, missing dates and unpublished pages.

Two small rules are repeated here, and both decide what a user gets to see. The first turns a resource into a thematic id: read the "Thematic_Id" property, parse it, and take 0 when nothing usable comes back. The second decides whether the current moment lies between a thematic's start and end dates. Neither is complicated, but each is copied in full wherever it is needed, so nothing in the code says that the copies are meant to agree.

The link rule appears three times. LoadEditorPersonalisation starts thematicId at 0, tests resourceId.HasValue, parses the property and then tests for a non-zero id, which nests the useful work two levels deep. IsThematic declares its own variable, parses the same property and compares the result with 0. The current theme lookup does the same parse once more and hands the id to Get. The copies already differ cosmetically, since the editor writes Services.ServicesIdea where the other two write ServicesIdea.

The window rule appears twice, each time as a long condition: both dates have a value, DateTime.Now is not before the start, and DateTime.Now is not after the end. The referent branch of the editor access check puts a null test in front of it and wraps it in an if that returns true, followed by a return false. The dashboard filter puts the Publish flag in front of it. Those prefixes are the only real differences, and they are hard to spot on lines that long.

I want one private helper per rule. GetLinkedThematicId takes a nullable resource id and returns the parsed id, or 0 when there is no resource or no numeric property. IsInPublicationWindow takes a thematic and answers only the date question. Both stay private because this class is the only place that needs them, and no public signature has to move.

The nullable parameter is deliberate. The editor receives an int? and treats a missing resource exactly like a missing link, with an id of 0 and the blank entity kept. If the helper absorbs that case, the outer if disappears and a single test on the id remains. IsThematic passes a plain int, which converts implicitly, so it loses nothing by the wider parameter.

I considered having the helper return a bool with an out parameter, or clamp anything below 1 to 0, and I reject both. The callers do not treat a negative number alike: the editor tests for a value other than 0, while IsThematic requires one above 0. If the property holds "-3", the editor today calls Get(-3) while IsThematic answers false. Returning the parsed number untouched keeps that difference where it is. It is probably an input that never occurs, but a tidy-up is no place to settle it quietly.

Ordinary values follow the same path before and after. With "42" stored, int.TryParse gives 42, so the editor loads thematic 42 and takes over its ThemeId, and IsThematic returns true. With "abc" or no property at all, TryParse leaves 0, so the editor keeps the blank entity and the themeId it was given, and IsThematic returns false. The helper performs that same parse, so each of these inputs yields the same number and the same branch.

The theme lookup needs a little care. It has an early return of 0 ahead of the parse, and I leave that in place even though the helper also accepts a missing resource. Without it, a null argument would flow on into Get(0) instead of giving 0 directly, and the existing test expects 0 for null. When a resource exists but has no link, the method calls Get with 0 today, and it still will. Whether that call ought to happen is a separate question, so I keep the comment that points it out.

For the window I keep the DateTime.Compare calls and the inclusive signs exactly as they stand. Take a thematic running from 1 March 00:00 to 31 March 00:00. At exactly 31 March 00:00 the second comparison gives 0, which satisfies <= 0, so the answer is true. At 10:00 that same day it gives a positive number, so the answer is false. A thematic lacking either date gets false before any comparison is made. The helper returns those same answers to both callers.

The Publish flag must not slip into the shared helper. The access check ignores it on purpose, as its comment says, so a referent can still work on a page that is unpublished but inside its dates, whereas the dashboard insists on the flag. An unpublished thematic inside its window therefore stays editable by a referent and stays off the dashboard. The null test likewise remains with the access check, the only one of the two that has it today. I state the flag's absence in the helper's summary, because that is the mistake a later reader is most likely to make.

Some comments have to move along with the code. The remark in the editor about TryParse leaving 0 describes a line that will no longer be there, so its content belongs in the summary of GetLinkedThematicId. The inclusive bounds are best explained beside the comparisons. The note above the dashboard filter, which calls it stricter than the editor access check, remains true and needs no rewording.

The existing tests already exercise the link rule from outside: a saved page is a thematic, its theme id matches, a null resource gives 0, and after deletion the page is no longer a thematic. They also expect a thematic to be present on the dashboard. Beyond those, a good test would give a referent who is not the author an unpublished thematic within its dates and confirm that editing is allowed while the dashboard omits it. A second would remove one date and expect both to refuse. Those two cases pin down precisely the distinctions that sharing the condition could blur.

@@ -32,19 +32,13 @@
         public static EditorForThematicPagePersonalization LoadEditorPersonalisation(int? resourceId, int themeId)
         {
             var thematic = new EntityThematic();
-            var thematicId = 0;
-            if (resourceId.HasValue)
-            {
-                // TryParse leaves thematicId at 0 when the property is absent or not numeric, and
-                // the check below reads that as "no thematic yet".
-                int.TryParse(Services.ServicesIdea.GetExtProp("Thematic_Id", resourceId.Value), out thematicId);
-                if (thematicId != 0)
-                {
-                    thematic = Get(thematicId);
-                    // The override matters because the studio paths below end with this theme id,
-                    // so theme 7 gives "STUDIOTARGETPATH_7".
-                    themeId = thematic.ThemeId;
-                }
+            var thematicId = GetLinkedThematicId(resourceId);
+            if (thematicId != 0)
+            {
+                thematic = Get(thematicId);
+                // The override matters because the studio paths below end with this theme id,
+                // so theme 7 gives "STUDIOTARGETPATH_7".
+                themeId = thematic.ThemeId;
             }
 
             // Initial UI state comes from emptiness checks. An empty PathVideo unticks the video
@@ -86,6 +80,23 @@
         }
 
         /// <summary>
+        /// Reads the id of the thematic linked to a resource. Returns 0 when there is no resource,
+        /// or when the "Thematic_Id" property is absent or not numeric. Any other number is
+        /// returned as parsed, even a negative one, and each caller decides what it means.
+        /// </summary>
+        private static int GetLinkedThematicId(int? resourceId)
+        {
+            if (!resourceId.HasValue)
+            {
+                return 0;
+            }
+
+            int thematicId;
+            int.TryParse(ServicesIdea.GetExtProp("Thematic_Id", resourceId.Value), out thematicId);
+            return thematicId;
+        }
+
+        /// <summary>
         /// on vérifie uniquement qui si on a les droits d'éditer le contenu de la page
         /// </summary>
         /// <param name="resourceId"></param>
@@ -106,16 +117,10 @@
             {
                 // et qu'on se trouve dans la période de publication de la page
                 EntityThematic entityThematic = Get(thematicId);
-                // A referent may edit only inside the publication window, and both bounds are
-                // inclusive. A missing start or end date denies access, and so does a thematic
-                // that Get cannot find. The Publish flag itself is not checked here.
-                if (entityThematic != null && entityThematic.PublishStartDate.HasValue && entityThematic.PublishEndDate.HasValue && DateTime.Compare(DateTime.Now, entityThematic.PublishStartDate.Value) >= 0 && DateTime.Compare(DateTime.Now, entityThematic.PublishEndDate.Value) <= 0)
-                {
-                    return true;
-                }
-
-                // The member is a referent but is outside the window.
-                return false;
+                // A referent may edit only inside the publication window. A missing start or end
+                // date denies access, and so does a thematic that Get cannot find. The Publish
+                // flag itself is not checked here.
+                return entityThematic != null && IsInPublicationWindow(entityThematic);
             }
 
             // The member is neither the author nor a referent of the resource.
@@ -268,12 +273,9 @@
 
         public static bool IsThematic(int resourceId)
         {
-            // The id stays 0 when the property is missing or not numeric.
-            int thematicId;
-            int.TryParse(ServicesIdea.GetExtProp("Thematic_Id", resourceId), out thematicId);
             // Only a positive parsed id counts as a thematic, so 0 or a negative value returns
             // false.
-            return thematicId > 0;
+            return GetLinkedThematicId(resourceId) > 0;
         }
 
         public static int GetCurrentThemeIdByRessource(int? resourceId)
@@ -284,11 +286,8 @@
                 return 0;
             }
 
-            int thematicId;
-            int.TryParse(ServicesIdea.GetExtProp("Thematic_Id", resourceId.Value), out thematicId);
-
-            // If the property is missing, thematicId stays 0 and Get is called with 0.
-            return Get(thematicId).ThemeId;
+            // If the property is missing, the linked id is 0 and Get is called with 0.
+            return Get(GetLinkedThematicId(resourceId)).ThemeId;
         }
 
         /// <summary>
@@ -312,8 +311,18 @@
             // Stricter than the editor access check: the Publish flag must be set, both dates must
             // be present, and now must fall within them, inclusive. For example, a published
             // thematic whose end date has already passed is left out.
-            return GetAllByProject().Where(entityThematic => entityThematic.Publish && entityThematic.PublishStartDate.HasValue && entityThematic.PublishEndDate.HasValue &&
-                                                             DateTime.Compare(DateTime.Now, entityThematic.PublishStartDate.Value) >= 0 && DateTime.Compare(DateTime.Now, entityThematic.PublishEndDate.Value) <= 0);
+            return GetAllByProject().Where(entityThematic => entityThematic.Publish && IsInPublicationWindow(entityThematic));
+        }
+
+        /// <summary>
+        /// Tells whether now falls within the publication dates of a thematic. Both bounds are
+        /// inclusive, and a missing start or end date gives false. The Publish flag is left to the
+        /// caller, because the editor access check does not look at it.
+        /// </summary>
+        private static bool IsInPublicationWindow(EntityThematic entityThematic)
+        {
+            return entityThematic.PublishStartDate.HasValue && entityThematic.PublishEndDate.HasValue &&
+                   DateTime.Compare(DateTime.Now, entityThematic.PublishStartDate.Value) >= 0 && DateTime.Compare(DateTime.Now, entityThematic.PublishEndDate.Value) <= 0;
         }
     }
 }
